Saving a renamed or redated item is all or nothing only when everything succeeds. If the move fails, for example because the target name is taken, a file stays stripped of its read-only, hidden and other attributes, and a changed creation time has already been written. After a successful rename, saving the same object again fails because it still looks at the old location. A failed save should put the item back as far as possible, still report the original error and keep the pending changes. After a successful save the object should describe the item where it now is.

SaveChanges works directly on the disk in a fixed order. For a file it reads the attributes, sets the file to Normal, writes the creation time if that changed, moves the file if the path changed, and only then writes the attributes back. Setting Normal first is sensible, since a read-only file could otherwise resist the later steps. The weakness is that nothing guards the stretch between stripping the attributes and restoring them.

The move is the step most likely to fail, because its target comes from whoever set the new path. File.Move throws when the target already exists, when the target folder is missing, or when the file is in use. The exception then leaves SaveChanges immediately, the final SetAttributes call never runs, and the new creation time, if there was one, is already on disk.

Take a file C:\Pics\a.jpg that is read-only and hidden, with a creation date of 1 May 2004. The caller sets the date to 2 May and the path to C:\Pics\b.jpg, which exists. Under the present lines the file becomes Normal, gets the date of 2 May, and then File.Move throws an IOException. What remains is a.jpg, visible, writable and redated, although the caller has been told that saving failed.

Retrying makes it worse. The second call reads the attributes afresh, finds Normal, and takes that as the state to write back. Even if the caller picks a free name this time and the save goes through, the read-only and hidden bits are gone for good, because the only copy holding both of them was a local variable in the first call, and the isReadOnly field is written back only when its changed flag is set.

The second problem is in the successful case. The comment on the fields says that path is the location at construction time, and SaveChanges never updates it after a move. If a.jpg is renamed to c.jpg and the caller then saves once more, File.GetAttributes is asked about a.jpg and throws a FileNotFoundException. For a directory the old and new paths still differ, so Directory.Move is attempted again from a place that no longer exists. IsRoot compares against path as well, so it answers for the old location.

Both problems have one root: the object does not track where the item is while it is being changed. If path always means the current location on disk, undoing a move and saving twice both become simple. So I let a small helper do the move and assign path straight after it succeeds. If the move throws, path is untouched and still correct, and the code that undoes things can compare path with the remembered old path to learn whether a move took place.

I split the work in two. SaveChanges remembers the old path, attributes and creation time, calls a private method that performs the steps in the same order as today, and on any exception undoes them and rethrows with a bare throw. The caller therefore gets the same exception type and message from the failing step as now. The alternative of a single finally that restores attributes would be shorter, but it would leave the creation time altered and would not handle a failure in the last SetAttributes call, which comes after the move.

Another option is to check beforehand whether the target exists. I reject it as the main remedy, since it covers one cause out of several and another program can create the file between the check and the move. Moving first and stripping the attributes later is not attractive either: it would change the order that the existing comment explains, and a failing later step would still need the move undone.

The undo goes in reverse where it matters. It moves the item back if it has moved, then restores the creation time, then the attributes, which come last because they may make the file read-only again. Each of the three has its own try with an empty catch. That is deliberate: a failure while cleaning up must not replace the exception that explains why the save failed, nor stop the remaining steps. If moving back is impossible, path keeps the new location and the other two steps are applied there.

Reading the old creation time needs care. The constructor already wraps its own reading of that time in a catch and falls back to the current time, so an unreadable value is a case this class expects. Setting a new date is exactly how someone would repair such a file, and an unguarded read in SaveChanges would newly block that. So the read is guarded too, DateTime.MinValue means that there is nothing to restore, and the undo skips the write in that case. The old value comes from disk rather than from creationTime, which by then holds the pending one.

The changed flags are cleared only after every step has succeeded. If they stayed set, a later save would write the same values again, possibly over something another program has changed meanwhile. On failure they stay as they are, and newPath is not reset either, so the caller can choose another name and call again with the date and attribute changes still pending. In the a.jpg example the file is back to read-only, hidden and 1 May, the IOException arrives, and a second attempt with a free name writes everything.

The path comparison collapses doubled backslashes and ignores case, and I keep that rule exactly. It is now needed in the save, in the undo and in IsRoot, so it moves into one private method that all three use. A rename that changes only the case still does not cause a move, as today. The final attributes are written to path instead of newPath; after a move the two are equal, and without one they name the same file under this rule.

For directories the attribute steps remain skipped, as they are now, in the save and in the undo alike. Callers see no change in signatures. The file tab reads IsAlbum on these objects, and that property probably looks at path too, so after a directory rename it should answer for the new place. That is the wanted result, but it is worth checking that no caller relies on the old answer after saving.

A test should create a read-only, hidden file and an existing target, change date and path, and assert that the save throws an IOException while the source keeps its attributes and its original creation time. It should then set a free name on the same object and assert that the file arrives there with the new date and both attributes. Two further cases are a rename followed by a second save with the read-only flag toggled, and a directory renamed and then saved again without an exception.

@@ -9,8 +9,8 @@
 	/// </summary>
 	public sealed class FileInfo : IInfoProvider {
 		/// <summary>
-		/// path is the location on disk at construction time; newPath is the pending name, written
-		/// only by SaveChanges.
+		/// path is the current location on disk and follows the item when SaveChanges moves it;
+		/// newPath is the pending name, written only by SaveChanges.
 		/// </summary>
 		private string path;
 		private string newPath;
@@ -26,7 +26,7 @@
 		private long length = -1;
 		/// <summary>
 		/// The changed flags make SaveChanges write only attributes and times the caller actually
-		/// altered.
+		/// altered. They are cleared by a successful save and kept by a failed one.
 		/// </summary>
 		private bool isArchiveChanged;
 		private bool isReadOnlyChanged;
@@ -66,37 +66,57 @@
 		#region Public methods
 
 		/// <summary>
-		/// Saves the file changes.
+		/// Saves the file changes. If a step fails, the steps already taken are undone as far as
+		/// possible and the exception is passed on; the pending changes are kept.
 		/// </summary>
 		public void SaveChanges() {
-			// get a list of attributes the file should have later on
-			FileAttributes attributes = 0;
+			// remember what is on disk, so that a failed save can be undone
+			string oldPath = path;
+			FileAttributes oldAttributes = 0;
+			if(!isDirectory)
+				oldAttributes = File.GetAttributes(path);
+			// stays at DateTime.MinValue if there is no creation time to restore
+			DateTime oldCreationTime = DateTime.MinValue;
+			if(creationTimeChanged) {
+				try {
+					oldCreationTime = File.GetCreationTime(path);
+				} catch { }
+			}
+
+			try {
+				WriteChanges(oldAttributes);
+			} catch {
+				UndoChanges(oldPath, oldAttributes, oldCreationTime);
+				throw;
+			}
+
+			// nothing is pending any more
+			isArchiveChanged = false;
+			isReadOnlyChanged = false;
+			creationTimeChanged = false;
+		}
+
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes the pending changes to disk, starting from the attributes the file has now.
+		/// </summary>
+		private void WriteChanges(FileAttributes attributes) {
 			// Files are set to Normal first so a read-only file can still have its creation time
 			// changed and be moved; the saved attributes are restored afterwards.
-			if(!isDirectory) {
-				attributes = File.GetAttributes(path);
-
-				// force the file to be normal while editing
+			if(!isDirectory)
 				File.SetAttributes(path, FileAttributes.Normal);
-			}
 
 			// save the change of creation date
-			if(creationTimeChanged) {
-				// change creation time
-				if(isDirectory)
-					Directory.SetCreationTime(path, creationTime);
-				else
-					File.SetCreationTime(path, creationTime);
-			}
+			if(creationTimeChanged)
+				WriteCreationTime(creationTime);
 
 			// save the changes of path
-			if(newPath.Replace("\\\\", "\\").ToLower() != this.path.Replace("\\\\", "\\").ToLower()) {
-				// move the file
-				if(isDirectory)
-					Directory.Move(this.path, this.newPath);
-				else
-					File.Move(this.path, this.newPath);
-			}
+			if(!IsSamePath(newPath, path))
+				MoveItem(newPath);
 
 			// set the file attributes
 			if(!isDirectory) {
@@ -117,8 +137,57 @@
 						attributes &= ~FileAttributes.ReadOnly;
 				}
 				// save the attributes
-				File.SetAttributes(newPath, attributes);
-			}
+				File.SetAttributes(path, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Puts the item back as it was before a failed save.
+		/// </summary>
+		private void UndoChanges(string oldPath, FileAttributes oldAttributes, DateTime oldCreationTime) {
+			// Every step is tried on its own, so one that fails neither stops the others nor
+			// hides the exception that made the save fail.
+			try {
+				if(!IsSamePath(path, oldPath))
+					MoveItem(oldPath);
+			} catch { }
+			try {
+				if(oldCreationTime != DateTime.MinValue)
+					WriteCreationTime(oldCreationTime);
+			} catch { }
+			// the attributes come last, since they may make the file read-only again
+			try {
+				if(!isDirectory)
+					File.SetAttributes(path, oldAttributes);
+			} catch { }
+		}
+
+		/// <summary>
+		/// Sets the creation time of the item on disk.
+		/// </summary>
+		private void WriteCreationTime(DateTime time) {
+			if(isDirectory)
+				Directory.SetCreationTime(path, time);
+			else
+				File.SetCreationTime(path, time);
+		}
+
+		/// <summary>
+		/// Moves the item on disk and keeps track of its new location.
+		/// </summary>
+		private void MoveItem(string target) {
+			if(isDirectory)
+				Directory.Move(path, target);
+			else
+				File.Move(path, target);
+			path = target;
+		}
+
+		/// <summary>
+		/// Compares two paths, ignoring case and doubled backslashes.
+		/// </summary>
+		private static bool IsSamePath(string a, string b) {
+			return a.Replace("\\\\", "\\").ToLower() == b.Replace("\\\\", "\\").ToLower();
 		}
 
 		#endregion
@@ -233,7 +302,7 @@
 				foreach(string root in roots) {
 					// Doubled backslashes are collapsed and case is ignored so "c:\\" matches the
 					// drive root "C:\".
-					if(root.Replace("\\\\", "\\").ToLower() == this.path.Replace("\\\\", "\\").ToLower())
+					if(IsSamePath(root, this.path))
 						return true;
 				}
 				return false;
